When OpenFromRegister cannot find the bird's row or the opened window, the test fails with the bare LINQ message "Sequence contains no elements" or "more than one element". That message does not say which lookup failed, for which bird, or how many matches there were. The failure should say this plainly, and it should still fail at the same point.

OpenFromRegister does two lookups, and both use Single. The first finds the register row whose Tag equals the bird's id. The second finds the one open window of type T after the action runs. If either finds zero or several matches, Single throws InvalidOperationException with a generic sequence message. The row lookup gives "Sequence contains no matching element". The window lookup gives "Sequence contains no elements" or "Sequence contains more than one element". The failing test then shows no bird id and no window type, and you cannot tell a missing row from a window that never opened or one left over by another test. Three tests use this helper, so the same vague message could come from any of them.

I want a small helper that returns the only element and otherwise throws. Its message should name what was sought and how many were found. I keep InvalidOperationException, the type Single throws today, so a failure is still a failure of the same kind. Only the text improves. I could wrap each Single in a try/catch and rethrow, but then the count is lost, and the count is exactly what separates "not there" from "duplicated". Materialising the sequence with ToList gives the count cheaply, since these sequences hold a handful of rows or forms.

Take a register holding three birds where none carries Tag "7". Today the test fails with "Sequence contains no matching element". With the helper it fails with "Expected exactly one row with Tag 7 among 3 rows in the register, found 0." Now take a stray frmNote left open, so two are open when the note test looks for its own. Today it fails with "Sequence contains more than one element". With the helper it fails with "Expected exactly one open frmNote window, found 2." The success path is unchanged: the row is selected, the window is returned, and the finally block still closes the register. A cast of a non-string Tag still throws as before.

The comments above both lookups mention Single throwing, so I reword them to describe the new lookup and its message.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Returns the only element of the sequence. Unlike Single, a failure names what was looked
+        /// for and how many were found, so it is clear which lookup went wrong and why.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, string what) {
+            List<T> found = items.ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException(string.Format("Expected exactly one {0}, found {1}.", what, found.Count));
+            return found[0];
+        }
+
+        /// <summary>
         /// Opens the register, selects the bird's row, runs the action on the register and returns
         /// the window of type T that it opened. The register is closed.
         /// </summary>
@@ -36,11 +47,15 @@
             frmPigeons reg = new frmPigeons();
             try {
                 reg.Show();
-                // Single throws unless exactly one row's Tag equals the bird's id.
-                Get<ListView>(reg, "lvList").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == p.id).Selected = true;
+                ListView lv = Get<ListView>(reg, "lvList");
+                // Only throws unless exactly one row's Tag equals the bird's id; the message gives
+                // the id, the number of rows and the number of matches.
+                Only(lv.Items.Cast<ListViewItem>().Where(i => (string)i.Tag == p.id),
+                    "row with Tag " + p.id + " among " + lv.Items.Count + " rows in the register").Selected = true;
                 action(reg);
-                // A window of the same type left open by another test would make Single throw.
-                return Application.OpenForms.OfType<T>().Single();
+                // A window of the same type left open by another test, or none opened by the
+                // action, makes Only throw with the type name and the number of open windows.
+                return Only(Application.OpenForms.OfType<T>(), "open " + typeof(T).Name + " window");
             }
             finally {
                 // The register is closed even if the action or the lookup throws. The opened
